In the class-average view, class numbers are shifted by the first class number only for the rows the code assumes are class rows. With subjects, it always skips the last two rows. In the head-count table it always skips the last row. The grade-average and maximum-gap rows only exist when their stored data was found, so if either is missing, real class rows keep their raw IDs and show the wrong class. The head-count and other-subject count columns, and their running totals, are also built twice in nearly identical code. The view should number every class row correctly, and that setup should be shared.

The averages view builds its table in one of two branches. If the first class has scored subjects, the table has class, total, subject averages, head counts and other-subject counts. After the class rows it may get a "年级均分" row and a "最大均差" row. If the first subject is named "-", the table holds only head counts and ends with a single "总计" row. In both branches the cached or rebuilt table holds raw class IDs in the "班级" column. A loop then rewrites each class cell to the ID plus the first class number minus one.

That loop decides which rows are class rows purely by position. In the scored branch it runs while j is less than dtResult.Rows.Count - 2. In the head-count branch it runs while j is less than Rows.Count - 1. The head-count branch is sound, because it always appends exactly one "总计" row. The scored branch is not. The "年级均分" row is added only inside `if (SSToal != null)`, and the "最大均差" row only inside `if (ListMaxAvgBp != null)`. Both values come from ClassDiv.ReadObj when the caller passes null, which is what the button handler does. So either row can be missing, and then fewer than two label rows sit at the end of the table.

Take three classes with IDs 1, 2 and 3, a first class number of 5, stored subject totals, and no stored gap list. The table rows read "1", "2", "3", "年级均分". The loop stops at j < 2, so the view shows "5", "6", "3", "年级均分", and the third class appears as class 3. With neither summary row, the rows are "1", "2", "3". The loop shifts only the first, giving "5", "2", "3". The numbers then disagree with the class drop-downs, which BindClassNum and BindClassSubjectL label from the first class number. Anyone comparing classes would read the wrong rows. Because the table goes into the "dtAdvScores" cache before the shift, a later unforced call reads the same structure back and repeats the error.

To fix this, I need a way to tell a class row from a summary row that doesn't rely on counting. Every class row's cell is written as classScores[i].ID.ToString(), which always parses as an integer. Every summary row's cell is a Chinese label, "年级均分", "最大均差" or "总计", which never does. So I put the shift in one private method used by both branches. It walks every row and shifts only those whose "班级" text parses with int.TryParse. The value it writes is the parsed ID plus this.txtBeginClsNo.Value minus one, the same expression as today with the parsed number in place of CConvert.ToInt32 of the cell. For integer text the two are the same, so any row that is shifted now gets exactly the value it gets today.

I considered shifting the first classScores.Length rows instead, since class rows come first. That ties the shift to the current class array. A table reused from the cache was built by an earlier call, and nothing in this method checks that its row count still matches classScores. The parse test depends only on what the table actually holds, so it stays correct for both fresh and cached tables. I also considered tracking how many summary rows were appended and passing that count down. That does not work for a cached table, where the count was never recorded, so I rejected it too.

In the normal case the result is unchanged. With both summary rows present, the scored branch today shifts every row except the last two, and the new method shifts exactly the same rows, because those two are the only non-numeric ones. In the head-count branch, "总计" is the only label, so the result is again identical. The only visible difference is in the missing-row cases. In the first example the view now reads "5", "6", "7", "年级均分", and with no summary rows it reads "5", "6", "7".

The second weakness is the duplicated column and total setup. Both add "总人数", "男生数" and "女生数" as Int32 columns if absent. Both then add one String column per entry of classScores[0].OthSubjects, named after the subject with "obnotix" removed and "人数" appended. Both build the ss2 array of running totals from classScores[0].OthSubjectsNum the same way. The code is copied line for line apart from comments. I move the column setup into one method and the ss2 construction into another, and both branches call them.

Column order matters, because the grid shows columns in table order. In the scored branch the head-count columns come after the subject averages and before the order columns. In the head-count branch they come straight after "班级". The shared column method adds exactly the three head-count columns followed by the other-subject count columns. Each branch calls it at the point where those lines stand today, so both tables keep their current column order. The hasOrder columns stay inline in the scored branch, after the call, as they do now.

The ss2 method returns null when classScores[0].OthSubjectsNum is null. Otherwise it returns an array of the same length, with each entry's SubjectName set to the count-column name and its TotalSc set to zero. It assigns the elements exactly as the current lines do, so it behaves the same whatever kind of type SubjectScore is. The array is returned and then filled by the existing per-class loops, which add each class's OthSubjectsNum[j].TotalSc into ss2[j].TotalSc. Those loops stay as they are, as do the grade row and the "总计" row that read the totals.

Several other details need care. In the scored branch, the local ss is declared earlier for the subject list and was reassigned to OthSubjects only for the count columns. After the change it simply keeps the subject list, and nothing later reads it. In the head-count branch, ss was declared only for the count columns and goes away. The shared column method declares its own local. The comment above the scored-branch shift says the last two rows are always skipped. That is no longer how it works, so I rewrite it to say that the summary rows are present only when their data was found and keep their labels. The comment above the ss2 totals in the scored branch stays accurate and stays.

A DBNull class cell converts to an empty string through Convert.ToString, fails to parse, and is left alone. The current loop would instead have passed it through CConvert.ToInt32 and written a shifted number. Since every row that either branch adds gets its class cell filled, I don't expect such a cell. If one ever appears in an old cache, leaving it blank is the safer result anyway. A table with no rows simply runs the loop zero times, and so does one with only summary rows.

Nothing visible to other callers changes. BindDataAvge keeps its signature. The adjustment code still calls it with kind 1 and IsReadAdv true, and the form's own call passes nulls with false. The cache key "dtAdvScores" and the table written to it are the same, because the write still happens before any shift and still stores raw IDs. The new methods are private and use only Convert, int.TryParse, the existing DataTable calls and the form's own fields, so no new import is needed.

A test should build class scores for three classes with subjects and a first class number of 5. It should then call the averages binding with stored subject totals but no gap list, and check that the class column reads 5, 6 and 7 and the final row still reads "年级均分". A second case with both summary rows present should confirm the unchanged result, and a head-count-only case should confirm the class rows shift while "总计" stays. It is also worth checking that in both kinds of table the column order stays the same: "总人数", "男生数", "女生数", then the other-subject count columns.

I leave the rating text, the spread grid and the order columns alone. They have nothing to do with which rows get a shifted class number or how the head-count columns are set up.

@@ -482,20 +482,8 @@
                                     dtResult.Columns.Add(new DataColumn(ss[j].SubjectName, System.Type.GetType("System.Double")));
                             }
                         }
-                        if (!dtResult.Columns.Contains("总人数")) dtResult.Columns.Add(new DataColumn("总人数", System.Type.GetType("System.Int32")));
-                        if (!dtResult.Columns.Contains("男生数")) dtResult.Columns.Add(new DataColumn("男生数", System.Type.GetType("System.Int32")));
-                        if (!dtResult.Columns.Contains("女生数")) dtResult.Columns.Add(new DataColumn("女生数", System.Type.GetType("System.Int32")));
-
                         //新增体音美班级人数统计。
-                        ss = classScores[0].OthSubjects;
-                        if (ss != null && ss.Length > 0)
-                        {
-                            for (int j = 0; j < ss.Length; j++)
-                            {
-                                if (!dtResult.Columns.Contains(ss[j].SubjectName.Replace("obnotix", "") + "人数"))
-                                    dtResult.Columns.Add(new DataColumn(ss[j].SubjectName.Replace("obnotix", "") + "人数", System.Type.GetType("System.String")));
-                            }
-                        }
+                        AddHeadCountColumns(dtResult);
                         // Order columns are added when the first student of the first class has a
                         // nonzero TotalOrder. They take their titles from the first entries of
                         // FirstOrds and LastOrds in the first class, and each class row fills
@@ -511,16 +499,7 @@
                         // OthSubjectsNum, and each class's index j is matched against that order.
                         int AllCount = 0, FCount = 0, MCount = 0;
                         //增加体音美班级人数统计变量。
-                        SubjectScore[] ss2 = null;
-                        if (classScores[0].OthSubjectsNum != null)
-                        {
-                            ss2 = new SubjectScore[classScores[0].OthSubjectsNum.Length];
-                            for (int i = 0; i < ss2.Length; i++)
-                            {
-                                ss2[i].SubjectName = classScores[0].OthSubjectsNum[i].SubjectName.Replace("obnotix", "") + "人数";
-                                ss2[i].TotalSc = 0;
-                            }
-                        }
+                        SubjectScore[] ss2 = CreateOthCountTotals();
 
                         for (int i = 0; i < classScores.Length; i++)
                         {
@@ -607,10 +586,9 @@
                         ClassDiv.WriteXML(dtResult, "dtAdvScores");
                     }
                     // The cache holds class IDs; the class column shown is shifted by the starting
-                    // number. The last two rows (grade average and maximum gap) are labels, not
-                    // numbers, so they are skipped.
-                    for (int j = 0; j < dtResult.Rows.Count - 2; j++)
-                        dtResult.Rows[j]["班级"] = CConvert.ToInt32(dtResult.Rows[j]["班级"]) + this.txtBeginClsNo.Value - 1;
+                    // number. The grade-average and maximum-gap rows, each present only when its
+                    // data was found, hold labels and keep them.
+                    ShiftClassNumbers(dtResult);
                     // When kind is 0, the class and subject pick lists used to compare spreads are
                     // refilled as well.
                     if (kind == 0)
@@ -641,31 +619,12 @@
                         // The head-count-only table has columns for class, total, boys and girls,
                         // plus one count column per other subject.
                         if (!dtResult.Columns.Contains("班级")) dtResult.Columns.Add(new DataColumn("班级", System.Type.GetType("System.String")));
-                        if (!dtResult.Columns.Contains("总人数")) dtResult.Columns.Add(new DataColumn("总人数", System.Type.GetType("System.Int32")));
-                        if (!dtResult.Columns.Contains("男生数")) dtResult.Columns.Add(new DataColumn("男生数", System.Type.GetType("System.Int32")));
-                        if (!dtResult.Columns.Contains("女生数")) dtResult.Columns.Add(new DataColumn("女生数", System.Type.GetType("System.Int32")));
-                        SubjectScore[] ss = classScores[0].OthSubjects;
-                        if (ss != null && ss.Length > 0)
-                        {
-                            for (int j = 0; j < ss.Length; j++)
-                            {
-                                if (!dtResult.Columns.Contains(ss[j].SubjectName.Replace("obnotix", "") + "人数"))//体、音、美班级人数统计
-                                    dtResult.Columns.Add(new DataColumn(ss[j].SubjectName.Replace("obnotix", "") + "人数", System.Type.GetType("System.String")));
-                            }
-                        }
+                        //体、音、美班级人数统计
+                        AddHeadCountColumns(dtResult);
                         int AllCount = 0, FCount = 0, MCount = 0;
 
                         //增加体音美班级人数统计变量。
-                        SubjectScore[] ss2 = null;
-                        if (classScores[0].OthSubjectsNum != null)
-                        {
-                            ss2 = new SubjectScore[classScores[0].OthSubjectsNum.Length];
-                            for (int i = 0; i < ss2.Length; i++)
-                            {
-                                ss2[i].SubjectName = classScores[0].OthSubjectsNum[i].SubjectName.Replace("obnotix", "") + "人数";
-                                ss2[i].TotalSc = 0;
-                            }
-                        }
+                        SubjectScore[] ss2 = CreateOthCountTotals();
                         for (int i = 0; i < classScores.Length; i++)
                         {
                             DataRow drd = dtResult.NewRow();
@@ -707,8 +666,7 @@
                         #endregion 结束 全校最大、最小
                         ClassDiv.WriteXML(dtResult, "dtAdvScores");
                     }
-                    for (int j = 0; j < dtResult.Rows.Count - 1; j++)
-                        dtResult.Rows[j]["班级"] = CConvert.ToInt32(dtResult.Rows[j]["班级"]) + this.txtBeginClsNo.Value - 1;
+                    ShiftClassNumbers(dtResult);
                     if (kind == 0)
                         BindClassSubjectL(classScores.Length, classScores[0].Subjects);
                     dgvResult.DataSource = dtResult;
@@ -716,6 +674,64 @@
                 }
             }
         }
+        /// <summary>
+        /// 添加人数统计列(总人数、男生数、女生数及体音美人数)
+        /// </summary>
+        private void AddHeadCountColumns(DataTable dtResult)
+        {
+            // Total, boys and girls come first, then one count column per other subject of the
+            // first class, named after the subject without "obnotix" plus "人数". Each column is
+            // added only if the table does not have it yet.
+            if (!dtResult.Columns.Contains("总人数")) dtResult.Columns.Add(new DataColumn("总人数", System.Type.GetType("System.Int32")));
+            if (!dtResult.Columns.Contains("男生数")) dtResult.Columns.Add(new DataColumn("男生数", System.Type.GetType("System.Int32")));
+            if (!dtResult.Columns.Contains("女生数")) dtResult.Columns.Add(new DataColumn("女生数", System.Type.GetType("System.Int32")));
+            SubjectScore[] ss = classScores[0].OthSubjects;
+            if (ss != null && ss.Length > 0)
+            {
+                for (int j = 0; j < ss.Length; j++)
+                {
+                    if (!dtResult.Columns.Contains(ss[j].SubjectName.Replace("obnotix", "") + "人数"))
+                        dtResult.Columns.Add(new DataColumn(ss[j].SubjectName.Replace("obnotix", "") + "人数", System.Type.GetType("System.String")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建体音美班级人数统计变量
+        /// </summary>
+        private SubjectScore[] CreateOthCountTotals()
+        {
+            // One entry per other subject in the first class's OthSubjectsNum order, named like
+            // its count column and starting at zero. Null when the first class has none.
+            SubjectScore[] ss2 = null;
+            if (classScores[0].OthSubjectsNum != null)
+            {
+                ss2 = new SubjectScore[classScores[0].OthSubjectsNum.Length];
+                for (int i = 0; i < ss2.Length; i++)
+                {
+                    ss2[i].SubjectName = classScores[0].OthSubjectsNum[i].SubjectName.Replace("obnotix", "") + "人数";
+                    ss2[i].TotalSc = 0;
+                }
+            }
+            return ss2;
+        }
+
+        /// <summary>
+        /// 班级列按起始班号显示
+        /// </summary>
+        private void ShiftClassNumbers(DataTable dtResult)
+        {
+            // Only rows whose class cell holds a class ID are shifted by the first class number
+            // minus one. Summary rows such as "年级均分", "最大均差" and "总计" hold labels that
+            // are not numbers, so they keep their text however many of them the table has.
+            int clsId;
+            for (int j = 0; j < dtResult.Rows.Count; j++)
+            {
+                if (int.TryParse(Convert.ToString(dtResult.Rows[j]["班级"]), out clsId))
+                    dtResult.Rows[j]["班级"] = clsId + this.txtBeginClsNo.Value - 1;
+            }
+        }
+
         /// <summary>
         /// 班级分科目标准差值列表
         /// </summary>
